When a story quest rewards a booster whose default params are missing, the reward still shows the card icon with a count of "0". That tells the player the booster holds no cards, when the count is simply not known. Show the card icon and count only when the booster's params supply a number, including a genuine zero. Otherwise show the booster's own icon and amount without any card count. Rewards that are not boosters should likewise carry no card count, not even text left over from a booster shown earlier in the same element.

The trouble sits in SetupWithBooster. It switches cardIconGameObject on unconditionally, reads DefaultParams from the booster, and then writes either LureCardsAmount or the literal "0" into boosterCardsAmount. The comment above that assignment says outright that without default params the count reads 0. So the code does notice the missing data, but it answers with a number the player cannot tell apart from a real one.

Two inputs show the difference. A booster whose DefaultParams has a LureCardsAmount of 5 gives an active card icon and the text "5" today, and it must keep doing so. A booster whose DefaultParams is null gives an active card icon and the text "0" today. With the new code the second case leaves the card icon inactive and the count text empty, while SetupPackElementParams still runs for the pack element, so the reward's own icon and amount appear as they do now.

I considered putting a placeholder such as a question mark where the "0" is. That would keep the icon on screen, but it adds a symbol that nothing else here uses and still draws attention to a number we do not have. The lure and generic paths already have a way of saying there is no card count to show: they deactivate cardIconGameObject. Using the same state for a booster with an unknown count fits the element better. I also don't want to treat the missing params as an error and throw, because the rest of the booster reward can still be displayed perfectly well.

A real zero has to stay separate from an unknown one. If DefaultParams exists and LureCardsAmount is 0, the pack content itself states that number, so the icon stays on and the text stays "0". That is why the decision hangs on whether boosterParams is null and not on the value of the count. Testing for a count above zero would be shorter, but it would quietly change what a correctly configured booster shows.

There is a smaller weakness of the same kind in the other two paths. SetupWithPackElement and SetupWithCards both deactivate the card icon but never touch boosterCardsAmount. The program calls Setup on a reward element it holds, passing the current story quest's pack, so the same element is probably set up again when the quest changes. If a booster with 5 cards is followed by a lure reward, the icon goes away but the text object still holds "5". Whether that can be seen depends on how the prefab nests the text, which is probably under the icon but still has to be checked. I would rather the script not depend on it.

So the icon and the text should always change together, and I want one small method for showing the count and one for hiding it. The showing method activates the icon before writing the text, which is the order the booster path uses now. The hiding method clears the text first and then deactivates the icon. All three paths that need no count call the hiding method, so the rule lives in one place. The showing method takes the finished string, so the conversion of LureCardsAmount stays exactly as it is and I make no assumption about its type.

The one new interaction is that boosterCardsAmount is now written on the lure and generic paths, possibly while its object is already inactive. Assigning the text should be harmless there, but it is worth confirming with two non-booster rewards in a row. The cast to BoosterPackElementContentModel keeps its requirement, and the lure sum of minimum amounts is untouched. The header comment promises that a booster shows its card count, so it needs to mention the exception, and the comment about reading 0 has to go.

A test should pin down four cases: a booster with a count of 5 shows the icon and "5"; a booster with params and a count of 0 shows the icon and "0"; a booster without params hides the icon, has empty count text and still shows its reward amount; and a booster with 5 cards followed by a lure reward on the same element ends with the icon hidden and the text empty. The reverse order, lure then booster, deserves a check too, since the icon must come back.

@@ -1,7 +1,8 @@
 /*
  * Shows a story quest's reward from its pack in one form, chosen by priority. A booster comes
- * first and shows its card count. Otherwise the lure cards are summed and shown with a static
- * icon. Failing both, the pack's first generic element is shown with its bundle icon.
+ * first and shows its card count, or no count at all when its default params are missing.
+ * Otherwise the lure cards are summed and shown with a static icon. Failing both, the pack's
+ * first generic element is shown with its bundle icon.
  */
 namespace Assets.Code.View.Elements.Mainscreen {
     using System.Collections.Generic;
@@ -35,12 +36,12 @@
         }
 
         void SetupWithPackElement(PackAmountElementContentModel packElement) {
-            cardIconGameObject.SetActive(false);
+            HideBoosterCardCount();
             SetupPackElementParams(packElement);
         }
 
         void SetupWithCards(List<PackAmountElementContentModel> lurePackElements) {
-            cardIconGameObject.SetActive(false);
+            HideBoosterCardCount();
             // Adds up the minimum amount of each lure element, so minimums of 2 and 3 show 5.
             rewardAmount.SetAmount(lurePackElements.Sum(lurePack => (int)lurePack.Amount.Min));
             // For lure rewards the static icon replaces the bundle icon.
@@ -49,12 +50,34 @@
         }
 
         void SetupWithBooster(PackAmountElementContentModel packElement) {
-            cardIconGameObject.SetActive(true);
             // The cast requires this element's pack to be a BoosterPackElementContentModel.
             var boosterParams = ((BoosterPackElementContentModel)packElement.Pack).Booster.DefaultParams;
-            // Without default params the card count reads 0.
-            boosterCardsAmount.Text = boosterParams != null ? boosterParams.LureCardsAmount.ToString() : "0";
+            if (boosterParams != null) {
+                // A count of 0 given by the params is a real value and is shown as such.
+                ShowBoosterCardCount(boosterParams.LureCardsAmount.ToString());
+            } else {
+                // Without default params the card count is unknown, so none is claimed.
+                HideBoosterCardCount();
+            }
+
             SetupPackElementParams(packElement);
+        }
+
+        /// <summary>
+        /// Shows the card icon together with the number of cards in the booster.
+        /// </summary>
+        void ShowBoosterCardCount(string cardCount) {
+            cardIconGameObject.SetActive(true);
+            boosterCardsAmount.Text = cardCount;
+        }
+
+        /// <summary>
+        /// Hides the card icon and clears the count, so that no number from an earlier booster
+        /// stays behind when the element is set up again.
+        /// </summary>
+        void HideBoosterCardCount() {
+            boosterCardsAmount.Text = string.Empty;
+            cardIconGameObject.SetActive(false);
         }
 
         /// <summary>
